The hover glitch only works if the button already has its texture and final size at the moment the component is enabled. If the RawImage has no texture yet, the component switches itself off for good. If the rect is still unsized, or later changes size, texture or uvRect, the stripes keep the old snapshot and come out misplaced, wrong or invisible. Changing the stripe count during play makes Update index past its arrays every frame. The stripes should follow the button's current texture, size and stripe count. The component should stay enabled while it waits for a texture.

Right now the stripes are a snapshot. OnEnable checks `src.texture`. If there is none, it sets `enabled = false` and returns. Otherwise it calls Build, which reads `selfRT.rect.size` once, derives `stripH` and `topY` from it, and creates `stripes` wrapper/inner pairs. It sizes each inner copy to that size and gives it that texture, uvRect and material. Nothing ever calls Build again until the component is disabled and re-enabled. Update works with whatever Build produced, and it loops `for (int i = 0; i < stripes; i++)` over arrays that were sized from `stripes` at build time.

This breaks in several ways that all come from the same cause. Callers add the component at runtime with `go.Add<ButtonGlitcher>()`. Through RequireComponent, that probably creates a bare RawImage whose texture gets assigned afterwards. In that order OnEnable sees no texture and the component disables itself permanently, so the glitch never appears. There is also a side effect: setting `enabled = false` inside OnEnable most likely runs OnDisable, which writes `origPos` onto `selfRT.anchoredPosition` before `origPos` was ever captured. The button can then jump to its anchor.

Even when the texture is present, a freshly created rect is often 0×0 until layout runs. Take that case. `stripH` becomes `Mathf.Max(1f, 0/16)` = 1 and `topY` = 0. Stripe 0 sits at -0.5 and stripe 15 at -15.5, all with zero width. When layout later makes the button 200×64, nothing rebuilds, so the glitch stays invisible. It should give 4-unit strips with stripe 0 at 30 and stripe 15 at -30, as the existing comment describes. Swapping the texture or its uvRect on the button leaves the stripes showing the old image.

The stripe count has its own failure. `stripes` is a serialized field with a Range, so it can be changed in the inspector during play. If it goes from 16 to 24, the arrays still have length 16. Both loops in Update run `i` up to 23 and throw IndexOutOfRangeException at `i = 16`, every frame, hovered or not.

I want the stripes to describe the button as it is now, not as it was at enable time. So I will record what a build was made from: the texture, the uvRect and the rect size. Update will compare those against the live values, plus the array length against `stripes`, and call Build again whenever they differ. I will keep the check in a small helper, `NeedsRebuild`, so the rule lives in one place.

One alternative is to implement OnRectTransformDimensionsChange and rebuild from there. That covers size only. Texture, uvRect and stripe count have no callback on this component, so I would still need a per-frame comparison for them. A single comparison in Update covers all four and is cheap: a couple of object and struct comparisons per frame. Another option is to keep the self-disable and ask callers to assign the texture first. That pushes an ordering rule onto every caller and still fails for layout-driven sizes.

Build itself has to tolerate not being able to build. It will always call Cleanup and record the current texture, uvRect and size. If the texture is missing, or either size component is not positive, it returns without creating stripes. The arrays then stay null and Update's existing `stripRT == null` early return keeps it idle. Because the "nothing" state is recorded too, NeedsRebuild does not rebuild every frame while waiting. It returns true only once a texture arrives or the size changes. The stripe-count check applies only when `stripRT` is non-null, because with no stripes there is nothing to mismatch.

With that in place OnEnable no longer needs its early return. It calls Build and captures `origPos` in the same order as before. The component stays enabled while it waits for a texture, which callers may notice: `enabled` now reads true on a button without a texture, where before it flipped to false. The accidental OnDisable from inside OnEnable also disappears, and with it the write of an uncaptured `origPos`. OnDisable itself is unchanged. It still cleans up and restores the position captured at enable time.

Cleanup will set `stripRT` and `stripCG` to null before destroying the Stripe_ children. Destroy is deferred to the end of the frame, so after a cleanup the arrays would otherwise point at objects about to die. Clearing them keeps every path (rebuild without texture, disable, zero size) in the consistent "no stripes" state that Update already handles. On a successful build the arrays are replaced right after Cleanup anyway. The old wrappers still exist until the end of the frame. They were last drawn with whatever alpha Update gave them, but they are gone before rendering, so nothing doubled shows up.

Both loops in Update will iterate `stripRT.Length` instead of `stripes`. After a rebuild these are equal, so behaviour is the same in the normal case. This makes Update's indexing depend only on the arrays it actually indexes, instead of on a field that can change independently. The hover logic itself is untouched: the random activation, the `Mathf.Sin(t + i) * maxStripOffsetX` offset and the alpha are all unchanged.

The header comment says OnEnable slices the image, and the OnEnable comment says the component turns itself off without a texture. Both become false. I will rewrite the header to say the stripes are rebuilt whenever texture, uvRect, size or stripe count stop matching, and are dropped while there is no texture. I will replace the OnEnable comment with one explaining the deferred build. The sizing example comment in Build stays accurate. Material is still copied at build time but not tracked, and I will not claim otherwise.

A test should pin down the late-texture and late-size paths. Add the component to a 0×0 RawImage without a texture, check that it stays enabled and has no Stripe_ children, then assign a texture and set the size to 200×64. After one Update there should be 16 Stripe_ children, with wrapper 0 at y = 30 and wrapper 15 at y = -30. Another case should change `stripes` from 16 to 24 during play and confirm that Update throws nothing and 24 stripes exist afterwards. A third should swap the texture and check that the inner RawImages pick up the new one.

@@ -1,10 +1,12 @@
 /*
- * Adds a hover glitch to a button drawn by a RawImage: OnEnable slices the image into horizontal
+ * Adds a hover glitch to a button drawn by a RawImage: the image is sliced into horizontal
  * stripe copies stacked over it, and while the pointer is over the button Update shifts a random
  * subset of stripes sideways each frame. Each stripe is a masked wrapper holding a full-size copy
- * of the texture, so only its own horizontal band is visible. The pointer handlers only set
- * hovered; Update reads it and hides all stripes when it is false. Cleanup finds stripes again by
- * their Stripe_ name prefix.
+ * of the texture, so only its own horizontal band is visible. The stripes are rebuilt whenever the
+ * texture, its uvRect, the button's size or the stripe count no longer match what they were built
+ * from, and there are none while the button has no texture or no size. The pointer handlers only
+ * set hovered; Update reads it and hides all stripes when it is false. Cleanup finds stripes again
+ * by their Stripe_ name prefix.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
     CanvasGroup[]   stripCG;
     Vector2         origPos;
     bool            hovered;
+    Texture         builtTex;
+    Rect            builtUV;
+    Vector2         builtSize;
 
     void Awake()
     {
@@ -39,9 +44,8 @@
 
     void OnEnable()
     {
-        // With no texture there is nothing to copy into stripes, so the component turns itself
-        // off.
-        if (!src.texture) { enabled = false; return; }
+        // Without a texture or a laid-out size Build makes no stripes yet; Update builds them as
+        // soon as both are there, so the component stays enabled while it waits.
         Build();
         origPos = selfRT.anchoredPosition;
     }
@@ -56,10 +60,17 @@
     {
         Cleanup();
 
+        Vector2 size   = selfRT.rect.size;
+        builtTex  = src.texture;
+        builtUV   = src.uvRect;
+        builtSize = size;
+        // Nothing to slice yet; what was seen is still recorded so NeedsRebuild only fires once a
+        // texture arrives or the size changes.
+        if (!builtTex || size.x <= 0f || size.y <= 0f) return;
+
         stripRT = new RectTransform[stripes];
         stripCG = new CanvasGroup[stripes];
 
-        Vector2 size   = selfRT.rect.size;
         // Example: a 64-unit-tall button with 16 stripes gives strips 4 units tall, with the top
         // edge at 32, stripe 0 centred at 30 and stripe 15 at -30; Mathf.Max keeps strips at least
         // 1 unit tall.
@@ -104,8 +115,20 @@
         }
     }
 
+    // True when the stripes no longer match the texture, uvRect, size or stripe count they were
+    // built from.
+    bool NeedsRebuild()
+    {
+        if (src.texture != builtTex || src.uvRect != builtUV) return true;
+        if (selfRT.rect.size != builtSize) return true;
+        return stripRT != null && stripRT.Length != stripes;
+    }
+
     void Cleanup()
     {
+        // The arrays are dropped first, since Destroy only takes effect at the end of the frame.
+        stripRT = null;
+        stripCG = null;
         // Removes only children whose names start with Stripe_, leaving the button's other
         // children alone.
         for (int i = transform.childCount - 1; i >= 0; i--)
@@ -120,11 +143,12 @@
 
     void Update()
     {
+        if (NeedsRebuild()) Build();
         if (stripRT == null) return;
 
         if (!hovered)
         {
-            for (int i = 0; i < stripes; i++)
+            for (int i = 0; i < stripRT.Length; i++)
             {
                 stripRT[i].anchoredPosition = new Vector2(0f, stripRT[i].anchoredPosition.y);
                 stripCG[i].alpha = 0f;
@@ -135,7 +159,7 @@
         // Adding i to the phase gives each stripe its own offset, up to maxStripOffsetX; which
         // stripes are active is rerolled every frame, each with chance activeStripePercent.
         float t = Time.time * frequency;
-        for (int i = 0; i < stripes; i++)
+        for (int i = 0; i < stripRT.Length; i++)
         {
             bool on = Random.value < activeStripePercent;
             float xOff = on ? Mathf.Sin(t + i) * maxStripOffsetX : 0f;
